The panel can only be driven with the mouse. Apart from F11 and Escape for fullscreen, there is no way to refresh, reach the search, or start a game from the keyboard. That is awkward on a couch setup or in fullscreen. Add keyboard shortcuts:

- F5 refreshes the catalog, but only when the Atualizar button could be clicked.
- Ctrl+F jumps to the search.
- Enter in the search starts the game when the search leaves exactly one. Otherwise it explains why nothing started.
- Escape in a non-empty search clears it instead of leaving fullscreen.

The window's only key handling today is the lambda attached to `KeyDown` in the constructor. F11 toggles fullscreen, and Escape leaves it when the window is in fullscreen. Everything else goes through clicks: the Atualizar button runs `OnRefresh`, the search box filters through `TextChanged` → `AplicarFiltro`, and a game starts only through `OnPlay`. `OnPlay` gets its game from the `Tag` of the clicked `Button`. In fullscreen, or with the panel on a TV, a member who has just typed a title in the search still has to find the mouse and click the card.

The natural flow I want is this: Ctrl+F puts the cursor in the search, typing narrows the list, and Enter plays. F5 should do what the Atualizar button does. Escape inside a search that has text should clear the text, not throw the member out of fullscreen.

The first obstacle is that the play logic is fused to its trigger. `OnPlay` begins by checking `_emSessao`, then pattern-matches `sender` as a `Button` with a `GameVm` tag, and everything after that only needs `jogo`. I split it. `OnPlay` keeps the `Button { Tag: GameVm jogo }` match and awaits a new `JogarAsync(GameVm jogo)`. `JogarAsync` holds the rest of the body unchanged, starting with the `_emSessao` guard. The early `return`s, the try/catch around choosing the stream host, and the `finally` that reloads the catalog all behave the same inside an `async Task`.

Swapping the two guards is harmless. A click with a non-button sender returns either way, and a click during a session returns either way. Exceptions that escape the `finally` still surface through the `async void` handler, as they do now.

The second obstacle is that the filtered list exists only as the value assigned to `GamesList.ItemsSource`. Enter needs the same set the member is looking at. Re-reading `ItemsSource` and casting it would be fragile. So I pull the computation into `JogosFiltrados()`, which returns a `List<GameVm>`, and `AplicarFiltro` becomes one assignment of its result. The expression is the same: trim the text, return `_catalogo` itself when the term is empty, otherwise filter with `CurrentCultureIgnoreCase`. The list therefore gets exactly what it gets today, including the same reference when the search is blank. The existing comment about blank searches and culture-aware matching moves along with the expression, so it stays true.

For the search box keys I register `OnSearchKeyDown` with `SearchBox.AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` rather than `SearchBox.KeyDown +=`. A tunnel handler on the box runs before the TextBox's own key processing, so I do not depend on whether the TextBox decides to consume Enter. It also runs before the window's bubbling `KeyDown` lambda. When it marks the event handled, the window handler does not fire.

That matters for Escape. Clearing a non-empty search sets `e.Handled = true`, so the window stays in fullscreen. An empty search does not touch the event, so Escape reaches the window and leaves fullscreen exactly as before. Clearing is done by setting `SearchBox.Text` to empty. That raises `TextChanged`, and `AplicarFiltro` restores the full catalog without extra code.

Enter is always marked handled and does nothing while `_emSessao` is true. The search box can keep focus under the overlay, and a status line about matches during a session would be noise. `JogarAsync` would refuse anyway.

Outside a session Enter computes `JogosFiltrados()`:
- With exactly one result, it awaits `JogarAsync` on it. The existing "não tem máquina disponível" message then covers a game with no `Best`.
- With none, it shows "Nenhum jogo corresponde à busca." in the error colour.
- With several, it shows how many match and suggests refining until one is left, in the normal colour.

A blank search over a catalog of a single game counts as one match and plays it. That is consistent, since the member sees exactly that one card.

Take an example: a catalog of "Hades" and "Hollow Knight". Typing "ho" leaves only "Hollow Knight", because "Hades" has no "ho". Today Enter does nothing. With the change, Enter reserves the best host for "Hollow Knight" exactly as a click on its card would. Typing "h" matches both, because both titles contain an "h" when case is ignored. Enter then sets the status to "2 jogos correspondem à busca — refine até sobrar um para jogar com Enter." and starts nothing.

F5 goes into the window lambda and calls `AtualizarPeloTeclado`. It has to respect what the button already enforces. `CarregarAsync` disables `RefreshButton` while it runs and re-enables it in its `finally`. The mouse therefore cannot start a second concurrent load, and the key must not either. So the helper returns when `RefreshButton.IsEnabled` is false. It also returns during a session: the overlay covers the catalog, and `JogarAsync`'s `finally` reloads anyway once the machine is released.

The load is started with `_ = CarregarAsync()`. That is safe because `CarregarAsync` catches every exception inside its own try and reports it through `Status`.

Ctrl+F goes into the same lambda. It checks `e.Key == Key.F` together with `KeyModifiers.Control`, then calls `SearchBox.Focus()` and `SearchBox.SelectAll()`. Selecting everything means the next keystrokes replace the previous search instead of appending to it. I mark it handled so nothing further down reacts.

I keep the existing F11 and Escape branches first and unchanged. Their behaviour is the same for every key combination they matched before, except Escape in a non-empty search.

I considered a generic approach, such as Enter playing the first game of the filtered list whatever its size. With the "h" example, that would silently pick one of two games the member may not have meant, and start a reservation and a fullscreen stream for it. Requiring exactly one match keeps Enter as predictable as a click.

I also considered binding shortcuts in XAML through `KeyBindings`. The guards here (`_emSessao`, the button's enabled state, and whether the search has text) are state that only the code-behind holds. Putting the keys there keeps all the behaviour in the code-behind, next to those guards.

The class summary lists the shortcuts, so the XAML side knows the search box and the F-keys carry behaviour. Nothing callers rely on changes. `new MainWindow()` and `Start(broker, settings, email)` keep their signatures, and no setting is read or written differently. `Fullscreen` is still saved only by `AlternarTelaCheia`, and `Monitor` only by `OnMonitorChanged`.

A test should pin down several things:
- Enter with one match calls into the play path.
- Enter with zero or several matches only sets the status, to the two texts above.
- Enter during a session does nothing.
- Escape clears a non-empty search without changing `WindowState`.
- Escape with an empty search still leaves fullscreen.
- F5 is ignored while `RefreshButton` is disabled or a session is running.
- `AplicarFiltro` still assigns the same `_catalogo` instance when the search is blank.

@@ -13,7 +13,9 @@
 namespace Quavimex.Panel;
 
 /// <summary>O painel do associado. O XAML cuida da aparência; só o
-/// comportamento fica aqui. Os botões dos jogos levam a classe "card".</summary>
+/// comportamento fica aqui. Os botões dos jogos levam a classe "card".
+/// Atalhos: F11 alterna a tela cheia, F5 atualiza, Ctrl+F vai para a busca,
+/// Enter na busca joga quando sobra um jogo só e Esc na busca a limpa.</summary>
 public partial class MainWindow : Window
 {
     private IBrokerClient _broker = null!;
@@ -27,10 +29,21 @@
     {
         InitializeComponent();
         SearchBox.TextChanged += (_, _) => AplicarFiltro();
+        // Tunnel: the search box sees Enter and Escape before the TextBox itself and before the
+        // window's own handler below, which is skipped when the box marks the key handled.
+        SearchBox.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
         KeyDown += (_, e) =>
         {
             if (e.Key == Avalonia.Input.Key.F11) AlternarTelaCheia();
             else if (e.Key == Avalonia.Input.Key.Escape && WindowState == WindowState.FullScreen) AlternarTelaCheia();
+            else if (e.Key == Avalonia.Input.Key.F5) AtualizarPeloTeclado();
+            else if (e.Key == Avalonia.Input.Key.F && e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control))
+            {
+                // Selecting the whole text lets the next keystrokes replace the previous search.
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+                e.Handled = true;
+            }
         };
     }
 
@@ -110,6 +123,15 @@
     }
 
     private async void OnRefresh(object? sender, RoutedEventArgs e) => await CarregarAsync();
+
+    /// <summary>F5: o mesmo que o botão Atualizar, e só quando ele poderia ser clicado.</summary>
+    private void AtualizarPeloTeclado()
+    {
+        // The button is disabled while a load runs, so the key does not start a second one. During
+        // a session the overlay covers the catalog and the session reloads it when it ends.
+        if (_emSessao || !RefreshButton.IsEnabled) return;
+        _ = CarregarAsync(); // CarregarAsync reports its own errors in the status line
+    }
 
     private async Task CarregarAsync()
     {
@@ -167,14 +189,43 @@
         });
     }
 
-    private void AplicarFiltro()
+    private void AplicarFiltro() => GamesList.ItemsSource = JogosFiltrados();
+
+    /// <summary>Os jogos que a busca atual deixa na tela; o Enter da busca usa
+    /// a mesma lista que o associado está vendo.</summary>
+    private List<GameVm> JogosFiltrados()
     {
         var termo = (SearchBox.Text ?? string.Empty).Trim();
         // An empty or blank search shows the full catalog; matching follows the current culture
         // and ignores case.
-        GamesList.ItemsSource = termo.Length == 0
+        return termo.Length == 0
             ? _catalogo
             : _catalogo.Where(g => g.Title.Contains(termo, StringComparison.CurrentCultureIgnoreCase)).ToList();
+    }
+
+    /// <summary>Teclas na busca: Enter joga quando a busca deixou um jogo só;
+    /// Esc limpa a busca antes de qualquer outra coisa.</summary>
+    private async void OnSearchKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key == Avalonia.Input.Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+        {
+            // Only a non-empty search swallows Escape; an empty one lets it reach the window,
+            // which leaves fullscreen as before. Clearing the text refilters through TextChanged.
+            SearchBox.Text = string.Empty;
+            e.Handled = true;
+            return;
+        }
+        if (e.Key != Avalonia.Input.Key.Enter) return;
+        e.Handled = true;
+        if (_emSessao) return;
+        var achados = JogosFiltrados();
+        // Exactly one match plays it, like a click on its card; otherwise nothing starts and the
+        // status line says why.
+        if (achados.Count == 1) { await JogarAsync(achados[0]); return; }
+        Status(achados.Count == 0
+            ? "Nenhum jogo corresponde à busca."
+            : $"{achados.Count} jogos correspondem à busca — refine até sobrar um para jogar com Enter.",
+            erro: achados.Count == 0);
     }
 
     private void MostrarVazio(IReadOnlyList<HostOffer> hosts)
@@ -190,9 +241,15 @@
 
     private async void OnPlay(object? sender, RoutedEventArgs e)
     {
+        if (sender is not Button { Tag: GameVm jogo }) return;
+        await JogarAsync(jogo);
+    }
+
+    /// <summary>Joga um jogo do catálogo, venha o pedido do card ou do Enter na busca.</summary>
+    private async Task JogarAsync(GameVm jogo)
+    {
         // _emSessao stays true for the whole session, blocking a second Play and also Logout.
         if (_emSessao) return;
-        if (sender is not Button { Tag: GameVm jogo }) return;
         var melhor = jogo.Best;
         if (melhor is null) { Status($"{jogo.Title} não tem máquina disponível agora.", erro: true); return; }
 
